Zoom volumes are abrupt and one-way. When the player walks into a volume that changes the zoom, the camera snaps to the new size in a single frame, which is jarring. When the player walks out again, the zoom stays where the volume put it, so level designers have to place a second volume just to undo it. Designers should be able to give a volume a transition time so the zoom eases in. They should also be able to have the previous zoom come back, eased the same way, when the player leaves. Existing volumes should keep behaving exactly as they do now.

Today `OnTriggerEnter2D` handles `updateZoom` by assigning `newZoom` straight to `Camera.main.orthographicSize`, and the comment there says so: no easing. `OnTriggerExit2D` does nothing about zoom at all. The header comment says the same thing, that zoom and HUD position are left as they are. So a zoom volume is a one-shot, instant change. `Update` exists but is empty, so nothing in this class can animate over time yet.

Callers do set zoom from volumes. One volume zooms to 6.5 and another to 5. With the present code, crossing into the first sets the size to 6.5 in the same frame as the trigger. Leaving it keeps 6.5 until the player happens to enter the other. That is the gap I want to close. It belongs to this class, because the volume is what decides the zoom and nothing else knows when that decision should be undone.

I'll add two public options next to `newZoom`. The first is `zoomTime`, in seconds, where 0 means snap exactly as today. The second is `restoreZoomOnExit`, which defaults to false. Both defaults keep every existing volume unchanged: the lift and ledge volumes still snap and still leave their zoom behind. I considered easing directly inside `CameraFollow`, since it already eases the y offset. But its interface here is limited to follow targets and offsets, and changing it isn't part of this class's job. Keeping the zoom animation local also lets each volume carry its own timing.

For the easing itself, I thought about `Mathf.SmoothDamp` and `Mathf.MoveTowards`. SmoothDamp's smooth time is only approximate and it never lands exactly on the target. MoveTowards gives a linear ramp that looks mechanical. Instead I record the starting size and the elapsed time, compute `t = Clamp01(elapsed / zoomTime)`, and set the size to `Lerp(from, target, SmoothStep(0, 1, t))`. That eases in and out, finishes at exactly the target when t reaches 1, and then stops touching the camera.

The hard part is that several volumes can overlap or be crossed quickly, and each one's `Update` would otherwise fight over the same camera property. I'll keep a static `zoomOwner` that names the volume whose zoom was started most recently. A volume only moves the camera while it is the owner. If another volume takes over mid-ease, the first one notices in `Update` and stops. This matches how follow targets already behave: a later volume's Set replaces an earlier one.

Restoring needs the zoom that was in force before the volume. On enter, I'll remember it in `zoomBefore`. If another volume owns the zoom and is still easing, the camera's current size is only an intermediate value, so I take that owner's target instead. Otherwise I take the camera's actual size. On exit, with `updateZoom` and `restoreZoomOnExit` both set, the volume eases back to `zoomBefore`, but only if it is still the owner. If a later volume has claimed the zoom, going back would override it, so the exiting volume leaves it alone. For nested volumes, an inner volume that zooms and is then left while the player is still in the outer one returns to the outer volume's zoom, because that is what it captured.

Starting a zoom is the same on enter and on restore, so a small private `StartZoom(target)` takes ownership, records the start size and target, and resets elapsed. When `zoomTime` is 0 or less, it snaps immediately and does not mark itself as easing, which reproduces today's assignment exactly. A negative time is treated like 0 rather than dividing by it. Ownership is still taken in the snap case, so a snapping volume correctly stops an earlier volume that is still easing.

Here is an example with the camera at 5.5, a volume with `newZoom` 6.5, `zoomTime` 0.5 and restore on. Under the present lines the size becomes 6.5 on the trigger frame and stays there after exit. Under the new lines it is about 6.0 a quarter second in, since SmoothStep of 0.5 is 0.5. It reaches exactly 6.5 at half a second. On exit it eases back to 5.5 over another half second. With `zoomTime` left at 0 and restore off, the result is the same as now: 6.5 on entry, kept after exit.

HUD positioning and the follow and offset logic stay as they are. The header comment has to change, because it currently says zoom is left as it is on exit, which is no longer always true. The "no easing" comment in the enter handler also has to go. Destroyed volumes are less of a worry than they look: Unity's overloaded null check makes a destroyed owner compare as null, so a new volume simply takes the camera from it. `Camera.main` is looked up each frame only while easing, in the same way the rest of the class already reaches the camera.

A test should check three things. First, a zero `zoomTime` sets the size in the same frame as before. Second, a positive time reaches exactly the target after `zoomTime` seconds and no later frame changes it. Third, entering a second zoom volume mid-ease stops the first one moving the camera. For restore, it should check that leaving returns to the pre-entry size and that an exit after another volume has taken over leaves the zoom alone.

@@ -2,8 +2,9 @@
  * A trigger zone that, while the Player-tagged object is inside, makes CameraFollow lock its x
  * and/or y to followObj, which is this object unless set. It can also change the eased y offset,
  * the camera zoom and a HUD object's position. On exit it unlocks an axis only if its followObj is
- * still the one registered there, and it resets the offset. Zoom and HUD position are left as they
- * are.
+ * still the one registered there, and it resets the offset. The zoom can ease in over zoomTime
+ * seconds and, with restoreZoomOnExit, ease back to the zoom it replaced when the player leaves,
+ * unless a later volume has taken the zoom over. The HUD position is left as it is.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     public bool updateZoom=false;
     public float newZoom=5.5f;
+    // Seconds taken to reach newZoom; 0 snaps instantly.
+    public float zoomTime=0f;
+    // Ease back to the zoom in force on entry when the player leaves.
+    public bool restoreZoomOnExit=false;
+
+    // The volume that last started a zoom; only it may change the camera size.
+    private static CamVolume zoomOwner;
+    private float zoomBefore;
+    private float zoomFrom;
+    private float zoomTarget;
+    private float zoomElapsed;
+    private bool zooming=false;
 
      public bool setHudPos=false;
     public float newHudX = 0f;
@@ -54,8 +67,17 @@
             }
             if(updateZoom)
             {
-                // Sets orthographicSize directly, with no easing.
-                Camera.main.orthographicSize = newZoom;
+                // Remember the zoom this volume replaces; if another volume is still easing,
+                // its target is the zoom really in force, not the current in-between size.
+                if (zoomOwner != null && zoomOwner.zooming)
+                {
+                    zoomBefore = zoomOwner.zoomTarget;
+                }
+                else
+                {
+                    zoomBefore = Camera.main.orthographicSize;
+                }
+                StartZoom(newZoom);
             }
 
             if(setHudPos)
@@ -81,12 +103,52 @@
             {
                Camera.main.gameObject.GetComponent<CameraFollow>().ResetOffsetY();
             }
+
+            if(updateZoom && restoreZoomOnExit && zoomOwner == this)
+            {
+                // Only undo our own zoom; a later volume's zoom is left alone.
+                StartZoom(zoomBefore);
+            }
+        }
+    }
+
+    void StartZoom(float target)
+    {
+        zoomOwner = this;
+        zoomFrom = Camera.main.orthographicSize;
+        zoomTarget = target;
+        zoomElapsed = 0f;
+        if (zoomTime <= 0f)
+        {
+            // No easing: set orthographicSize directly.
+            Camera.main.orthographicSize = target;
+            zooming = false;
+        }
+        else
+        {
+            zooming = true;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!zooming)
+        {
+            return;
+        }
+        if (zoomOwner != this)
+        {
+            // A later volume took over the zoom; leave the camera to it.
+            zooming = false;
+            return;
+        }
+        zoomElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(zoomElapsed / zoomTime);
+        Camera.main.orthographicSize = Mathf.Lerp(zoomFrom, zoomTarget, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            zooming = false;
+        }
     }
 }
